The comment section of the booking summary does not reliably match the booking on screen. A booking that is not declined and has no comment still gets blank comment rows. A declined booking without a usable reason leaves the rows untouched, so they may still show text from a booking viewed earlier on the same page, and its own comment never appears. Comment rows should show only when they hold text for the current booking, with no blank title row above a plain comment. A decline without a reason should fall back to the booking's own comment. White space alone counts as empty.

The comment section has three rows: a spacer, a title and the reason text. ShowComments sets all three to visible before it looks at either argument, and nothing in it ever sets them to hidden. That makes it a one-way switch, and most of what is wrong here follows from that.

The simplest symptom is on the non-declined path. LoadData passes an empty title and the row's Comment to ShowComments whatever the Comment holds. With a pending booking whose Comment is empty, title and text are both empty strings, so the cells become blank while the spacer, title and reason rows are all made visible. The user sees a gap at that spot that means nothing. The existing comment even describes this as the behaviour, but I see no benefit in it for a read-only summary.

The declined path fails in the opposite way. If Expression-ObjectID does not parse, or if the decline info carries no reason, ShowComments is never called. On a first request the rows then keep whatever visibility the markup gives them, probably hidden. The booking's own Comment is not consulted at all, so a declined booking that does carry a comment shows nothing of it.

On a postback the same path can be worse. These are server-side HTML controls, and both Visible and the cell text are kept in view state unless it is switched off for them. Suppose the first request shows a declined booking with the reason "Budget exceeded", and a later postback on the same page assigns a declined booking without a reason. Nothing touches the rows, so "Budget exceeded" and the earlier title naming user, step and date come back under the wrong booking. The booking details control assigns its table to BookingSummaryData, and whether it swaps bookings within one page life still has to be checked. The summary accepts a new table at any time before prerender, though, so it should not depend on the answer.

The rule I want is that whenever a single row is loaded, the comment section is fully decided by that row. ShowComments therefore has to set visibility both ways on every call, and LoadData has to reach it on every path. I let ShowComments work out the cleaned text first and derive the row visibility from it. The spacer and reason rows follow the text. The title row follows the title, and a title counts only when there is text below it.

Hiding the rows at the start of LoadData and leaving the rest alone would cure the stale text, but not the blank rows or the lost comment. Guarding the non-declined call with a check for an empty Comment would cure the blank rows on a first request, yet would create a new path on which old rows survive a postback. Putting the decision inside ShowComments avoids both halves of that problem, and LoadData needs no separate clearing step.

For the fallback, InitDeclineComments has to tell LoadData whether it put a reason on screen. I make it return a bool, and ShowComments does the same, so the answer comes from what is really displayed and not from a second opinion on the raw string. LoadData keeps a local flag that starts as false and is set only by a successful decline display. When it is still false, the row's Comment goes through ShowComments with an empty title. Both methods are private, so their changed return type affects nobody outside the class.

I considered still showing the decline title when the reason is empty, since user and step are useful on their own. The present check deliberately ties the title to a non-empty reason, and I cannot tell from here what the user, step and date hold when no decline record is found. A title with gaps in it would be worse than none, so I keep the tie. The fallback comment appears without a title, which also avoids presenting it as the decline reason.

What counts as empty needs some care. A comment of three spaces passes the IsNullOrEmpty test today and produces visible rows with nothing readable in them. The sanitizer may also return nothing for input made up only of markup it drops, so I test the result of SanitizeHtml and not just its input. A small helper, CleanComment, returns an empty string for null, empty or blank results and otherwise the sanitized text as it is, without trimming. One consequence is that a decline with a white-space reason no longer shows its title; it is treated exactly like a decline with no reason, which is at least consistent. I use Trim and a length check there because I have not confirmed that the target framework offers IsNullOrWhiteSpace.

Two examples make the difference concrete. For a non-declined row with Comment "Needed by Monday", all three rows are visible today, the title row being blank; afterwards the spacer and reason rows show and the title row is hidden. For a declined row with an empty reason and Comment "Second request", the present code never calls ShowComments and the rows stay as they were; the new code shows "Second request" in the reason cell with the title row hidden.

When there is no table, or it does not hold exactly one row, I leave everything as it is. A host may well assign the data only once and rely on view state afterwards, and clearing the section there would wipe a correct display. The comment above that condition speaks only of the markup state, which is too narrow on a postback, so I reword it along with the file header and the method summaries that would otherwise become false.

Tests should cover a declined booking with a reason, which keeps its title and text, and the same booking with an empty reason, a white-space reason and an unparsable object id, each falling back to Comment. A non-declined booking with an empty Comment should end with all three rows hidden. The most valuable case starts with the rows already visible and filled, then loads a booking with neither reason nor comment, and expects hidden rows and empty cells.

@@ -2,9 +2,10 @@
  * Fills a read-only booking summary table from the single-row DataTable that the host assigns to
  * BookingSummaryData. At prerender, LoadData copies the row's columns into the HTML controls and
  * hands target selection to SetTargetAndInstance. For a declined approval, InitDeclineComments
- * fetches the decline details; for any other status the row's own Comment is shown. ShowComments
- * makes the comment rows visible and passes both texts through HtmlSanitizer. When no named target
- * column is filled, GetTarget builds the target text from the target type's display expression.
+ * fetches the decline details; for any other status, or a decline without a reason, the row's own
+ * Comment is used. ShowComments passes both texts through HtmlSanitizer and shows only the comment
+ * rows that have something in them. When no named target column is filled, GetTarget builds the
+ * target text from the target type's display expression.
  */
 using System;
 using System.Data;
@@ -74,8 +75,9 @@
         }
         private void LoadData()
         {
-            // With no table, zero rows or more than one row, every control keeps its markup state
-            // and the comment rows stay as declared.
+            // With no table, zero rows or more than one row, every control, the comment rows
+            // included, keeps the state it already has: the markup state or, on a postback,
+            // whatever view state has restored.
             if (_bookingSummaryDataTable != null && _bookingSummaryDataTable.Rows.Count == 1)
             {
                 DataRow row = _bookingSummaryDataTable.Rows[0];
@@ -99,22 +101,23 @@
                 accounting.InnerText = row["AccountingStatusString"].ToString();
 
                 // A declined approval shows the decline details in place of the row's Comment
-                // column.
+                // column, provided they carry a reason.
                 BookingApprovalStatus approvalStatus = DataHelper.GetRowValue<BookingApprovalStatus>(row, "ApprovalStatus");
+                bool declineShown = false;
                 if (approvalStatus == BookingApprovalStatus.ApprovalDeclined)
                 {
                     Guid bookingObjectId = ConvertHelper.ParseGuid(row["Expression-ObjectID"], Guid.Empty);
-                    // Without a parsable booking object id, ShowComments is not called and the
-                    // comment rows keep their markup visibility.
                     if (bookingObjectId != Guid.Empty)
                     {
-                        InitDeclineComments(bookingObjectId);
+                        declineShown = InitDeclineComments(bookingObjectId);
                     }
                 }
-                else
+
+                // Without a decline reason on screen the row's own Comment is used. ShowComments
+                // also runs for an empty Comment, so that rows filled for another booking on an
+                // earlier request are hidden again.
+                if (!declineShown)
                 {
-                    // The comment rows become visible here even when Comment is empty; the cells
-                    // are then left blank.
                     ShowComments(string.Empty, ConvertHelper.ParseString(row["Comment"], string.Empty));
                 }
             }
@@ -148,32 +151,40 @@
             instance.InnerText = !string.IsNullOrEmpty(instanceValue) ? instanceValue : GetPageString("NoData");
         }
         /// <summary>
-        /// Comment rows appear only when the decline info carries a non-empty reason. The title
-        /// fills the DeclineComments format with user, step and date, in that argument order.
-        /// </summary>
-        private void InitDeclineComments(Guid bookingObjectId)
+        /// Returns true when a decline reason is shown, false when the decline info carries none
+        /// and the caller has to choose another text. The title fills the DeclineComments format
+        /// with user, step and date, in that argument order.
+        /// </summary>
+        private bool InitDeclineComments(Guid bookingObjectId)
         {
             DeclineInfo declineInfo = BookingsHelper.GetBookingDeclineInfo(bookingObjectId);
-            if (!string.IsNullOrEmpty(declineInfo.Reason))
-            {
-                ShowComments(string.Format(GetPageString("DeclineComments"), declineInfo.User, declineInfo.Step, declineInfo.Date), declineInfo.Reason);
-            }
-        }
-        /// <summary>
-        /// All three comment rows are made visible whatever the content. Non-empty title and text
-        /// are sanitized before being set as cell text.
-        /// </summary>
-        private void ShowComments(string title, string text)
-        {
-            declineCommentsSpacerRow.Visible = true;
-            declineCommentsTitleRow.Visible = true;
-            declineCommentsReasonRow.Visible = true;
-            declineCommentsTitleCell.InnerText = string.IsNullOrEmpty(title) ?
-                string.Empty :
-                HtmlSanitizer.SanitizeHtml(title);
-            declineCommentsReasonCell.InnerText = string.IsNullOrEmpty(text) ?
-                string.Empty :
-                HtmlSanitizer.SanitizeHtml(text);
+            if (string.IsNullOrEmpty(declineInfo.Reason))
+            {
+                return false;
+            }
+
+            string title = string.Format(GetPageString("DeclineComments"), declineInfo.User, declineInfo.Step, declineInfo.Date);
+            return ShowComments(title, declineInfo.Reason);
+        }
+        /// <summary>
+        /// Sets text and visibility of all three comment rows on every call, so nothing from an
+        /// earlier request survives. Without text all rows are hidden; without a title only the
+        /// title row is. Returns whether there was text to show.
+        /// </summary>
+        private bool ShowComments(string title, string text)
+        {
+            string commentText = CleanComment(text);
+            bool hasText = commentText.Length > 0;
+            // A title is of no use without the text it introduces.
+            string commentTitle = hasText ? CleanComment(title) : string.Empty;
+
+            declineCommentsSpacerRow.Visible = hasText;
+            declineCommentsTitleRow.Visible = commentTitle.Length > 0;
+            declineCommentsReasonRow.Visible = hasText;
+            declineCommentsTitleCell.InnerText = commentTitle;
+            declineCommentsReasonCell.InnerText = commentText;
+
+            return hasText;
         }
         /// <summary>
         /// Returns NoData unless the row has a non-empty TargetObjectId and the target type defines
@@ -204,5 +215,20 @@
 
             return value;
         }
+        /// <summary>
+        /// Sanitizes a comment title or text. Anything that is null, empty or only white space
+        /// after sanitizing comes back as an empty string.
+        /// </summary>
+        private static string CleanComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return string.Empty;
+            }
+
+            string sanitized = HtmlSanitizer.SanitizeHtml(comment);
+            bool isBlank = string.IsNullOrEmpty(sanitized) || sanitized.Trim().Length == 0;
+            return isBlank ? string.Empty : sanitized;
+        }
     }
 }
